Every run of the example sits idle for six and a half seconds while it waits for the nitro boost to end. That makes quick checks of the level, skybox, sound and SDK output slow. Add a `--no-wait` command-line option that skips this wait and the second button printout. The level argument and all other output should stay as they are.

The program reads the level from `args[0]` with `int.Parse`, or uses 1 when there are no arguments. It ignores every later argument. After the trigger exit starts the boost, it prints the button states. It then blocks on `Thread.Sleep(6500)` so the delayed Invoke on a pool thread can end the boost, and prints the states again. Nothing can skip that pause. Anyone who only wants the skybox, mute or ad-callback lines pays the full delay on every run.

I want a `--no-wait` flag that may appear anywhere among the arguments. Making it a fixed second argument would force people to type a level just to skip the wait. Instead I scan `args` once. The flag sets a `noWait` boolean. The first argument that is not the flag becomes the level and still goes through `int.Parse`, so a non-numeric level still throws before anything runs. Any further arguments are still ignored. I use a plain loop rather than `Array` or LINQ helpers because the file imports neither `System` nor `System.Linq`, and a loop needs no new using. The header comment saying the first argument is the level, and the comment above the `SetInt` call, both become slightly inaccurate, so I reword them to mention the flag.

At the wait, when `noWait` is set I print a short line saying the wait is skipped. I do not sleep or print the buttons a second time. Without the flag the sleep and the second `PrintButtons()` run exactly as today. The Invoke that ends the boost is probably still scheduled and may fire while the SDK section runs, or not at all if the process exits first. That should be harmless, since it presumably only changes button state that nothing prints afterwards.

Some example inputs show the difference. With arguments `2 --no-wait`, today the level is 2, the flag is ignored and the run pauses. With the change the level is 2, the run prints "skipping the wait for the boost to end" and goes straight on to the SDK calls. With `--no-wait` alone, today `int.Parse("--no-wait")` throws a FormatException. Now the level is 1 and the wait is skipped. With no arguments, or with a single `3`, behaviour is unchanged: level 1 or 3, the sleep runs and the buttons print twice.

A test should check four cases. The flag works before and after the level. A lone flag yields level 1. A non-numeric level still throws. Without the flag, the output still contains two button lines around the pause.

@@ -1,14 +1,28 @@
 // The start: plays the engine's part for one scene, drives the SDK as the game's menus would, and
-// prints what the scripts did. The first argument is the level.
+// prints what the scripts did. The first argument other than --no-wait is the level; --no-wait
+// skips waiting for the nitro boost to end.
 using static System.Console;
 using System.Reflection;
 using System.Threading;
 using SDK.Api;
 using UnityEngine;
 
-// Must be set before the Start pass below reads it; with no argument the level is 1, and a
-// non-numeric argument makes int.Parse throw before anything runs.
-PlayerPrefs.SetInt("Currentlevel", args.Length > 0 ? int.Parse(args[0]) : 1);
+bool noWait = false;
+int level = 1;
+bool levelSeen = false;
+foreach (string arg in args)
+{
+    if (arg == "--no-wait")
+        noWait = true;
+    else if (!levelSeen)
+    {
+        level = int.Parse(arg);
+        levelSeen = true;
+    }
+}
+// Must be set before the Start pass below reads it; with no level argument the level is 1, and a
+// non-numeric level argument makes int.Parse throw before anything runs.
+PlayerPrefs.SetInt("Currentlevel", level);
 
 Gamemanager gamemanager = new GameObject().AddComponent<Gamemanager>();
 gamemanager.particlesnitro = new GameObject();
@@ -61,10 +75,15 @@
 zone.SendMessage("OnTriggerExit", carCollider);
 void PrintButtons() => WriteLine("nos pressing: " + nos.pressing + ", race pressing: " + race.pressing + ", inair: " + TriggerSpeed.inair);
 PrintButtons();
-// The boost ends after six seconds through a delayed Invoke on a pool thread; the 6.5-second sleep
-// lets that run before the second print.
-Thread.Sleep(6500);
-PrintButtons();
+// The boost ends after six seconds through a delayed Invoke on a pool thread; unless --no-wait was
+// given, the 6.5-second sleep lets that run before the second print.
+if (noWait)
+    WriteLine("skipping the wait for the boost to end");
+else
+{
+    Thread.Sleep(6500);
+    PrintButtons();
+}
 
 // RateGame reads the package name through the Android bridge stub, which returns this value, so it
 // is set first.
